The EDIFACT encoder can only pack characters into codewords. There is no way to turn a run of EDIFACT codewords back into the characters they hold. That makes it hard to check an encoded symbol or to write round-trip tests. The bit unpacking that does exist is written inline, and only for the one or two trailing values that get rewritten as ASCII. Add a way to read a run of EDIFACT codewords back into ASCII characters, the reverse of the encoder. Reading should stop at the unlatch value, and the result should use the same length-prefixed form as the encoder's output.

EncodeEdifact maps each character to a 6-bit value and packs four values into three codewords. A shorter final group is left-aligned with zero low bits. The result comes back in a length-prefixed array where element 0 holds the count. When more data follows, the unlatch value 31 is packed as if it were data. CompleteEdifactEncoding then finishes the run for the symbol size. It may OR the unlatch into the bits after the last value, add one codeword, or rewrite one or two trailing EDIFACT codewords as ASCII codewords.

That rewrite is the only place that reads values back out of packed codewords. It does so with hand-written shifts and masks for exactly two positions. The first value is (codeword >> 2) & 0x3f. The second is ((first codeword & 3) << 4) plus the top four bits of the next codeword. Nothing can decode a whole run. So a test can only compare raw codeword numbers against expectations worked out by hand. It cannot assert that "ABCD" goes in and "ABCD" comes back out.

I want a DecodeEdifact method next to EncodeEdifact that takes the codewords plus a start and a count, like the encoder's signature. It returns the decoded characters in the same length-prefixed shape: element 0 is the count and the characters follow. HighLevelEncoder consumes EncodeEdifact's result in that shape, so a caller that already reads one will read the other the same way.

The core is one small private helper, ReadValue. It returns the 6-bit value at a given index of the value stream that begins at a codeword offset. The value at index k starts at bit 6k, which lies in codeword offset + 6k/8 at bit offset 6k mod 8. That offset is always 0, 6, 4 or 2. Joining that codeword with the next one into a 16-bit pair and shifting right by 10 minus the bit offset puts the value in the low six bits. An end bound stops the helper from reading past the run. When the value sits wholly in the last codeword, the missing partner counts as zero. That matches how the encoder pads.

I route the existing rewrite in CompleteEdifactEncoding through the same helper rather than keeping a second copy of the bit arithmetic. For the one-character case, ReadValue at index 0 with the partner cut off by the end bound gives (high << 8) >> 10, which is the same as (high >> 2) & 0x3f. For the two-character case, index 1 starts at bit 6 of the second-to-last codeword. Shifting the pair right by 4 and masking with 0x3f gives the low two bits of that codeword followed by the top four bits of the last one. That is exactly the value the present line computes. The rewritten codewords therefore stay identical, and DataMatrixEncoder's call gets what it gets today.

I could also write the decoder with the same explicit per-remainder branches the encoder uses, mirroring the 1, 2 and 3 remainder cases. That would make three copies of the bit layout. The unlatch that AppendUnlatch writes also straddles codewords in ways that do not line up with group boundaries. Reading by bit position handles full groups, partial groups and an unlatch in any slot with one loop. The decoder cannot know the character count in advance, so it sizes its output for count * 8 / 6 values. That is the most six-bit values the bits can hold.

Here is an example using the encoder's own comment. Codewords 4, 32 and 196 with start 0 and count 3 allow four values. Value 0 comes from the pair (4 << 8) + 32 = 1056, and 1056 >> 10 is 1, which maps back to 'A'. Value 1 is (1056 >> 4) & 0x3f = 2, or 'B'. Value 2 comes from the pair (32 << 8) + 196 = 8388, and (8388 >> 6) & 0x3f is 3, or 'C'. Value 3 reads 196 with a zero partner, and (50176 >> 8) & 0x3f is 4, or 'D'. The result is {4, 65, 66, 67, 68}. Today there is no way to get this at all.

A second example is "AB" encoded with isLast false. Its values are 1, 2 and 31, which pack to 272320 and give codewords 4, 39 and 192. Decoding reads 1 and 2 as 'A' and 'B'. It then reads (10176 >> 6) & 0x3f = 31 and stops there, returning {2, 65, 66}. The unlatch written by AppendUnlatch also stops decoding, whichever case produced it. In the one-value case it is 01 in the low bits plus 1111 at the top of 240. In the two-value case it is 0111 plus 11 at the top of 192. It can also sit in the low six bits of the last codeword, or be 124 alone in a new codeword.

Padding needs care. One or two codewords hold at most one or two whole values, so their zero pad bits are never read as characters. Three codewords, however, always yield four values. If a three-character final group has not been completed, its zero low bits decode as a trailing '@', which is the same value 0 that '@' itself packs to. CompleteEdifactEncoding ORs the unlatch into exactly those bits, so a completed run decodes cleanly. I state this limitation in the method's summary instead of guessing. Trailing codewords that the completion step has rewritten as ASCII are no longer EDIFACT, so the caller should exclude them from the count. The summary says that too.

Other edge cases are simple. A count of zero gives a one-element array holding 0. EdifactValueToAscii already reverses ToEdifactValue for all 64 values, so every decoded value maps back to a character in 32–94. Characters that ToEdifactValue flattened to 0 come back as '@'. Nothing can restore the original character there, because the encoder throws that information away. A start or count that runs off the array fails on the array index, just as EncodeEdifact does for bad arguments.

Besides the two new methods and the refactored rewrite, the class summary should say the class unpacks as well as packs. EncodeEdifact's summary should point to its inverse. The comment about the second value spanning two codewords stays true and stays beside the line that reads it.

A test should round-trip strings of every remainder through EncodeEdifact with isLast false and check that DecodeEdifact gives them back exactly. It should decode 4, 32, 196 to "ABCD". It should also feed codewords finished by each AppendUnlatch case through the decoder and confirm that decoding stops at the unlatch. Another check should confirm that CompleteEdifactEncoding still produces the same ASCII rewrite values as before for one and two trailing characters.

@@ -1,12 +1,14 @@
 namespace DataMatrix2
 {
     /// <summary>
-    /// Packs 6-bit EDIFACT values four at a time into three codewords.
+    /// Packs 6-bit EDIFACT values four at a time into three codewords, and unpacks such
+    /// codewords back into characters.
     /// </summary>
     internal class EdifactEncoder
     {
         /// <summary>
-        /// The result is length-prefixed the same way: element 0 holds the count.
+        /// The result is length-prefixed the same way: element 0 holds the count. DecodeEdifact
+        /// reverses it.
         /// </summary>
         internal static int[] EncodeEdifact(int[] data, int start, int count, bool isLast)
         {
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Unpacks EDIFACT codewords back into ASCII characters, the reverse of EncodeEdifact.
+        /// Reading stops at the unlatch value 31 or when the codewords run out. The result is
+        /// length-prefixed: element 0 holds the character count. Three codewords always hold four
+        /// values, so a three-character final group without the unlatch in its low bits reads a
+        /// trailing '@'. Trailing codewords rewritten as ASCII must be left out of the count.
+        /// </summary>
+        internal static int[] DecodeEdifact(int[] codewords, int start, int count)
+        {
+            int end = start + count;
+            int valueTotal = count * 8 / 6;
+            int[] result = new int[valueTotal + 1];
+            int pos = 0;
+            for (int index = 0; index < valueTotal; index++)
+            {
+                int value = ReadValue(codewords, start, end, index);
+                if (value == 31)
+                {
+                    // unlatch: the EDIFACT run ends here
+                    break;
+                }
+                result[++pos] = EdifactValueToAscii(value);
+            }
+            result[0] = pos;
+            return result;
+        }
+
+        /// <summary>
         /// Characters 64–94 map to 0–30 and 32–63 keep their value. Anything else becomes 0, the
         /// same value as '@'.
         /// </summary>
@@ -92,6 +121,21 @@
                 return value;
             }
             return value + 64;
+        }
+
+        /// <summary>
+        /// Reads the 6-bit value at valueIndex of the value stream that starts at codeword offset.
+        /// Value k starts at bit 6k, so it begins at bit 0, 6, 4 or 2 of its codeword and may run
+        /// into the next one. A codeword at or beyond end counts as zero bits.
+        /// </summary>
+        private static int ReadValue(int[] codewords, int offset, int end, int valueIndex)
+        {
+            int bitPos = valueIndex * 6;
+            int index = offset + bitPos / 8;
+            int high = codewords[index] & 0xff;
+            int low = index + 1 < end ? codewords[index + 1] & 0xff : 0;
+            int pair = (high << 8) + low;
+            return (pair >> (10 - bitPos % 8)) & 0x3f;
         }
 
         /// <summary>
@@ -122,17 +166,17 @@
                 int length = codewords.Length;
                 if (lastTripletChars == 1)
                 {
-                    int first = (codewords[length - 1] >> 2) & 0x3f;
+                    int first = ReadValue(codewords, length - 1, length, 0);
                     codewords[length - 1] = EdifactValueToAscii(first) + 1;
                 }
                 else if (lastTripletChars == 2)
                 {
                     if (remaining == 0)
                     {
-                        int first = (codewords[length - 2] >> 2) & 0x3f;
+                        int first = ReadValue(codewords, length - 2, length, 0);
                         // The second value spans the low two bits of the first codeword and the
                         // top four bits of the next.
-                        int second = ((codewords[length - 2] & 3) << 4) + ((codewords[length - 1] >> 4) & 0x0f);
+                        int second = ReadValue(codewords, length - 2, length, 1);
                         codewords[length - 2] = EdifactValueToAscii(first) + 1;
                         codewords[length - 1] = EdifactValueToAscii(second) + 1;
                     }
